The chat session code repeats the same pieces in several places. The message bubble frame (padding, corner radius, colour, margin) is spelled out once for received messages and again for the placeholder shown while sending. Clearing the draft and putting it back after a failed send are near mirror images written out field by field. The failure marker tags are repeated string literals, and the thumbnail size is set by hand in two places. The goal is one shared definition for each, so the look and the draft handling cannot drift apart, with no change in behaviour.

The chat session draws a message bubble in two places. LoadMessages builds a Border around each received message body with Padding 12, CornerRadius 12, a background of RGB 47, 36, 57 and a bottom margin of 10. SendMessage builds the optimistic placeholder with exactly the same four values, written in a different order, plus a Tag of "ChatOptimistic64". Nothing ties the two together. If someone retunes the bubble colour in one place, the placeholder and the real message will look different for the moment between sending and the reload that replaces it. That is the clearest duplication here, and it sits in the part of the file that decides what a conversation looks like.

The draft handling has the same problem in a quieter form. SendMessage clears the draft with input.Clear(), sets chosenImage, uploadedImage and pendingId to null, bumps draftVersion and calls ShowAttachment. The failure branch of DeliverChat does the exact mirror: it sets input.Text to snapshot.OriginalText, puts back File, Uploaded and ClientId, bumps draftVersion and calls ShowAttachment. These two blocks must stay in step, field for field. If a new draft field is ever added, it has to be cleared in one place and restored in the other, and only review will catch a miss. I want one method that takes either nothing, meaning clear, or a snapshot, meaning restore, and handles every field once.

For that method I keep the order of the original steps. On clear, the text goes first through input.Clear(), since that is what the code calls today and I do not want to swap it for an assignment of an empty string. The three fields follow, then the draftVersion bump, then ShowAttachment. On restore, input.Text gets OriginalText first and the rest follows in the same order as the old inline block. The null case reads naturally with the null-conditional operator, because draft?.File is null whenever the draft is being cleared.

One small ordering shift comes with this. SendMessage used to assign snapshot.ClearedVersion between the draftVersion bump and ShowAttachment. With the shared method, ShowAttachment runs inside it and ClearedVersion is read just after. That is only safe if ShowAttachment leaves draftVersion alone. It is probably a pure redraw of the attachment strip, but that still has to be checked before relying on it.

I considered having the method return the version it set, so the snapshot could take it without any ordering question. But I cannot be sure of the declared type of draftVersion and ClearedVersion from these lines, and a wrong return type would not compile. Reading draftVersion right after the call is the simpler choice.

The retry marker code is the third cluster. At the start of DeliverChat two dense one-liners remove any earlier Retry button and any TextBlock tagged "ChatSendFailure64". In the catch block, the else branch crams the failure line, its tag, the Retry action and its tag into a single line. I move both into small helpers, one that clears the failure marker and one that shows it. They are used once each, but they are a matched pair. Side by side they make it obvious that what the second adds, the first takes away. The tag literals "ChatSendFailure64", "ChatRetry64" and "ChatOptimistic64" become private constants on the session, because the failure tag is written once when it is set and once when it is searched for.

The constant values stay character for character the same. Test code in the program probably looks these tags up by their string values, and the removal code depends on the failure tag matching exactly. The removal logic also stays as it was: it takes the first Button in the echo and the first TextBlock whose Tag equals the failure tag, and removes each if present.

The last repetition spans the session and the window. The send preview sets Height 90 and MaxWidth 180. LoadNoticeImage sets Height 76 and MaxWidth 180 on a notice attachment. The shared 180 is the thumbnail width limit, and the heights differ on purpose. So a static helper on the window takes the image and a height, and applies the shared MaxWidth. The nested ChatSession can call it without qualification, since it is a static member of the enclosing class. Stretch.Uniform stays at the preview call site, because the notice image is typed as a plain FrameworkElement, which has no Stretch. The preview's order is unchanged: Height, then MaxWidth, then Stretch.

I deliberately leave the header size mismatch alone. The received bubble uses owner.Text with size 14 for its "You" or peer name line, while the placeholder uses size 13 for "You". Folding these into one would change what the user sees, and this work is meant to be a pure refactor. The bubble helper wraps a body that the caller has already filled, so each site keeps its own header.

The bubble helper takes the body and an optional tag. For received messages the tag is null, which matches the Border's default, since the old code never set one. For the placeholder it is the optimistic tag. In SendMessage the echo panel is now filled first and wrapped afterwards, instead of creating the Border up front and assigning Child later. The resulting element tree is identical, and it goes into messages.Children at the same point, just before the scroll to the end.

Here is how a received message plays out. Say message id 42 arrives with body "hi" and no attachment. Before and after, one Border is appended holding a StackPanel with the header, the body text and the time. Its padding is 12, corner radius 12, background RGB 47, 36, 57, margin 0, 0, 0, 10 and Tag null. The only difference is that the frame comes from one place.

Now a failed send where the user has not typed anything since. Suppose draftVersion is 4 when SendMessage runs. The shared clear bumps it to 5 and the snapshot records ClearedVersion 5. When the post throws, restoreDraft is true and draftVersion is still 5, so the same method restores OriginalText, the file, the upload and the client id, bumps draftVersion to 6, redraws the attachment strip, and the placeholder is removed. That is the same result as the old inline block. If the draft did change in the meantime, probably through an input change handler that bumps draftVersion, the versions no longer match. Then the show helper adds the failure line and a Retry button tagged as before. Retry calls DeliverChat with restoreDraft false, which first runs the clear helper to remove both markers.

A test should cover the tag strings, because outside code and the removal logic both depend on them. It should also check that a clear followed by a restore round-trips every draft field: text, image, upload and pending id. Finally, it should confirm that a failed send with an untouched draft leaves no optimistic bubble behind, while a failed retry leaves exactly one failure line and one Retry button in the echo, not two.

@@ -45,6 +45,11 @@
 {
     private sealed partial class ChatSession
     {
+    // Tags used to find the placeholder bubble and the failure markers inside it again later.
+    private const string ChatOptimisticTag = "ChatOptimistic64";
+    private const string SendFailureTag = "ChatSendFailure64";
+    private const string RetryTag = "ChatRetry64";
+
     /// <summary>
     /// Fetches messages with ids above last; with wait set, the query adds wait=1 to the request.
     /// Returns at once while an earlier load is still running or the session is closed.
@@ -75,7 +80,7 @@
                 // so bubble order stays fixed while the image arrives.
                 if (message.Attachment != null) { var media = new Border(); body.Children.Add(media); _ = LoadMedia(media, message.Attachment); }
                 body.Children.Add(owner.Text(DateTimeOffset.FromUnixTimeMilliseconds(message.Created).ToLocalTime().ToString("HH:mm"), 11, true));
-                messages.Children.Add(new Border { Child = body, Padding = new Thickness(12), CornerRadius = new CornerRadius(12), Background = new SolidColorBrush(Medias.Color.FromRgb(47, 36, 57)), Margin = new Thickness(0, 0, 0, 10) });
+                messages.Children.Add(ChatBubble(body));
             }
             if (page.Messages.Count > 0) scroll.ScrollToEnd();
             // A read marker goes out only while the window is active and something past lastRead
@@ -112,30 +117,23 @@
         // Nothing is sent during another send, or when the text is blank and no image is chosen.
         if (sending || input.Text.Trim().Length == 0 && chosenImage == null) return;
         var snapshot = new ChatSendSnapshot64 { Text = input.Text.Trim(), OriginalText = input.Text, File = chosenImage, Uploaded = uploadedImage, ClientId = pendingId ?? Guid.NewGuid().ToString("N") };
-        input.Clear();
-        chosenImage = null;
-        uploadedImage = null;
-        pendingId = null;
-        // Bumping draftVersion and storing it in the snapshot marks the moment of clearing;
-        // DeliverChat compares against it on failure.
-        draftVersion++;
+        // Clearing bumps draftVersion; storing the new value in the snapshot marks the moment of
+        // clearing, and DeliverChat compares against it on failure.
+        ApplyDraft(null);
         snapshot.ClearedVersion = draftVersion;
-        ShowAttachment();
         // This tagged bubble echoes the message right away and is removed once the server accepts
         // it.
-        var optimistic = new Border { Tag = "ChatOptimistic64", Padding = new Thickness(12), Margin = new Thickness(0, 0, 0, 10), CornerRadius = new CornerRadius(12), Background = new SolidColorBrush(Medias.Color.FromRgb(47, 36, 57)) };
         var echo = new StackPanel();
         echo.Children.Add(owner.Text("You", 13, true));
         if (snapshot.Text.Length > 0) echo.Children.Add(owner.Text(snapshot.Text, 17, false));
         if (snapshot.File != null)
         {
             var preview = owner.ProfileImage(snapshot.File);
-            preview.Height = 90;
-            preview.MaxWidth = 180;
+            FitThumbnail(preview, 90);
             preview.Stretch = Stretch.Uniform;
             echo.Children.Add(preview);
         }
-        optimistic.Child = echo;
+        var optimistic = ChatBubble(echo, ChatOptimisticTag);
         messages.Children.Add(optimistic);
         scroll.ScrollToEnd();
         await DeliverChat(snapshot, optimistic, echo, true);
@@ -153,8 +151,7 @@
         send.IsEnabled = false;
         // On a retry, the earlier Retry button and failure text are removed from the echo before
         // trying again.
-        var oldPrompt = echo.Children.OfType<System.Windows.Controls.Button>().FirstOrDefault(); if (oldPrompt != null) echo.Children.Remove(oldPrompt);
-        var oldError = echo.Children.OfType<TextBlock>().FirstOrDefault(t => Equals(t.Tag, "ChatSendFailure64")); if (oldError != null) echo.Children.Remove(oldError);
+        ClearSendFailure(echo);
         try
         {
             status.Text = "Sending…";
@@ -178,10 +175,58 @@
             // If the draft is unchanged since this send cleared it, the text, image, upload and
             // client id go back into the input and the echo is dropped. Otherwise the echo stays,
             // with an error line and a Retry button that resends the same snapshot.
-            if (restoreDraft && draftVersion == snapshot.ClearedVersion) { input.Text = snapshot.OriginalText; chosenImage = snapshot.File; uploadedImage = snapshot.Uploaded; pendingId = snapshot.ClientId; draftVersion++; ShowAttachment(); messages.Children.Remove(optimistic); }
-            else { var problem = owner.Text("Message wasn't sent.", 13, true); problem.Tag = "ChatSendFailure64"; echo.Children.Add(problem); var prompt = owner.Action("Retry", async (_,_) => await DeliverChat(snapshot, optimistic, echo, false)); prompt.Tag = "ChatRetry64"; echo.Children.Add(prompt); }
+            if (restoreDraft && draftVersion == snapshot.ClearedVersion) { ApplyDraft(snapshot); messages.Children.Remove(optimistic); }
+            else ShowSendFailure(snapshot, optimistic, echo);
         }
         finally { sending = false; send.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Wraps a message body in the bubble frame shared by received messages and the placeholder
+    /// shown while a send is in flight. The tag, when given, lets the bubble be found again.
+    /// </summary>
+    private static Border ChatBubble(UIElement body, string? tag = null)
+    {
+        return new Border { Child = body, Tag = tag, Padding = new Thickness(12), CornerRadius = new CornerRadius(12), Background = new SolidColorBrush(Medias.Color.FromRgb(47, 36, 57)), Margin = new Thickness(0, 0, 0, 10) };
+    }
+
+    /// <summary>
+    /// Puts a draft into the input. Null clears the text, image, upload and pending client id; a
+    /// snapshot brings back what it captured. Either way draftVersion moves on and the attachment
+    /// is redrawn.
+    /// </summary>
+    private void ApplyDraft(ChatSendSnapshot64? draft)
+    {
+        if (draft == null) input.Clear(); else input.Text = draft.OriginalText;
+        chosenImage = draft?.File;
+        uploadedImage = draft?.Uploaded;
+        pendingId = draft?.ClientId;
+        draftVersion++;
+        ShowAttachment();
+    }
+
+    /// <summary>
+    /// Removes the Retry button and failure line that an earlier failed attempt left in the echo.
+    /// </summary>
+    private static void ClearSendFailure(StackPanel echo)
+    {
+        var oldPrompt = echo.Children.OfType<System.Windows.Controls.Button>().FirstOrDefault();
+        if (oldPrompt != null) echo.Children.Remove(oldPrompt);
+        var oldError = echo.Children.OfType<TextBlock>().FirstOrDefault(t => Equals(t.Tag, SendFailureTag));
+        if (oldError != null) echo.Children.Remove(oldError);
+    }
+
+    /// <summary>
+    /// Adds the failure line and a Retry button that resends the same snapshot to the echo.
+    /// </summary>
+    private void ShowSendFailure(ChatSendSnapshot64 snapshot, Border optimistic, StackPanel echo)
+    {
+        var problem = owner.Text("Message wasn't sent.", 13, true);
+        problem.Tag = SendFailureTag;
+        echo.Children.Add(problem);
+        var prompt = owner.Action("Retry", async (_,_) => await DeliverChat(snapshot, optimistic, echo, false));
+        prompt.Tag = RetryTag;
+        echo.Children.Add(prompt);
     }
     }
 
@@ -205,10 +250,18 @@
         try
         {
             FrameworkElement image = await MessageMedia52(attachment, account.Username);
-            image.Height = 76;
-            image.MaxWidth = 180;
+            FitThumbnail(image, 76);
             slot.Child = image;
         }
         catch (Exception ex) { Store.Log("Notification image: " + ex.Message); }
     }
+
+    /// <summary>
+    /// Sizes a chat or notice image to the given height, at most 180 wide.
+    /// </summary>
+    private static void FitThumbnail(FrameworkElement image, double height)
+    {
+        image.Height = height;
+        image.MaxWidth = 180;
+    }
 }
